The share calls give the caller no way to learn how a share ended. A Facebook or Twitter share often finishes several callbacks after the public call returns, once a login has gone through. A login failure, a cancel or a share error only writes to the log, and the UI cannot react to any of them. The Instagram call also hides whether Instagram opened or the store page was shown. Each share call should take an optional completion callback that is told exactly once whether the share went ahead. Existing callers that pass nothing must behave as they do now.

Each of the three share entry points is a static void method. ShareImageViaFacebook either starts a login or calls DoFeedShare. LoginCallback either logs and returns, or calls DoFeedShare. FeedShareCallback only writes "Social Manager: Facebook share completed successfully." or an error line to the log. Twitter follows the same pattern: ShareImageViaTwitter caches a "file://" path and either opens the composer or starts Twitter.LogIn. TwitterFailureHandler logs the error code and message, and a null session in TwitterSuccessHandler is dropped silently. None of these outcomes reaches the caller, because every result stops inside this class.

The header comment states the cause: the share "may finish several callbacks after the public call returns". A return value cannot carry an asynchronous result, so the only way to report one is a callback that the caller hands in. Action<bool> is enough, since the caller needs to know whether the share went ahead, and System is already imported for Uri. I could add a richer result type that carries the error text. However, the error text is often empty, which the existing comment in LoginCallback already notes, and the log lines keep it anyway. A bool keeps the surface small.

Compatibility decides how the parameter is added. The share buttons call ShareImageViaFacebook() with no argument, ShareImageViaTwitter(outputImagePath) and ShareImageViaInstagram(outputImagePath), and a test harness makes the same calls. An optional trailing parameter, Action<bool> onComplete = null, keeps every one of those call sites compiling and behaving as today. A separate overload would also work, but it would double the public methods for no gain. The reflection test that reads storeLink is unaffected, because that field stays as it is.

The callback has to outlive the public call, so it needs static storage next to cachedImagePath: pendingFacebookCallback and pendingTwitterCallback. Every terminal point then goes through one completion helper per network, CompleteFacebookShare and CompleteTwitterShare. The helper copies the field, clears it and only then invokes the copy. Clearing first makes sure the callback fires at most once. It also means a callback that starts a new share from inside itself does not have its fresh callback wiped afterwards.

On the Facebook side the terminal points are clear. LoginCallback reports false when the login is cancelled or has an error, and also in the null-result branch. FeedShareCallback reports false on a cancel or error, true on success, and false on a null result. DoFeedShare's else branch logs in again and loops back to LoginCallback, so the callback simply stays pending and the existing comment on that loop stays true. Repeated login failures end in LoginCallback's early return, which now also reports false. A waiting caller is therefore never left hanging on that path.

Twitter needs a small restructuring. Today TwitterSuccessHandler re-enters the public ShareImageViaTwitter with cachedImagePath. If the public method now replaces the pending callback on entry, that re-entry would treat the caller's own callback as superseded. So I move the composer step into DoTwitterCompose, and the success handler calls it directly. I also pass it the session the handler received, instead of reading Twitter.Session again. Twitter.Compose takes the same two arguments as before, a session and the card. In the current code, if Twitter.Session were still null after a successful login, the re-entry would start another login. Using currentSession removes that possible loop. The "file://" prefix check stays in the public method. It no longer has to guard against a re-passed cached path, but it still normalises what callers pass.

Twitter.Compose gives this class no result, and I only call it the way it is already called. So the Twitter callback cannot mean "tweet posted". It means the composer was opened, and the doc comment says so. False comes from TwitterFailureHandler, whether or not error is null, and from TwitterSuccessHandler when currentSession is null. Today that case does nothing at all; now it tells the caller the share did not happen.

Instagram is synchronous, so it needs no pending field. ShareImageViaInstagram keeps opening the market page when NativeBridge.ShareViaInstagram returns false, and then invokes onComplete with openedInstagram if one was given. Running the callback after the store page is opened leaves the order of the platform calls unchanged.

A second public call can arrive while a first is still waiting. A caller might tap the Facebook button twice while the login dialog is up. I complete the old callback with false before storing the new one, so the first caller hears back instead of being dropped. The SDK results carry nothing that ties them to a specific request, so a late result from the first attempt probably lands on the second callback. I accept that, since both attempts share the same logged-in state and the same feed content. With no callback passed, superseding is a no-op because the helpers check for null.

Here is a first example. ShareImageViaTwitter("/sdcard/shot.png", cb) runs while no Twitter session exists, and the login then fails with an ApiError. Today cachedImagePath becomes "file:///sdcard/shot.png", the failure handler logs "Twitter LogIn error " with the code and message, and nothing else happens. With the new lines the same log line appears, and then cb(false) runs once. If a session already exists, today the composer opens for the "file:///sdcard/shot.png" card. Under the new lines the composer opens the same way and cb(true) follows immediately.

A second example is ShareImageViaFacebook(cb) when FB.IsLoggedIn is false and the user cancels the login. Today LoginCallback logs "Social Manager: " followed by result.Error, which may be empty, and returns. Now it logs the same text and calls cb(false). If the user logs in and the feed share succeeds, the success line is logged and cb(true) runs. ShareImageViaFacebook() with no argument behaves exactly as before, because every completion finds a null callback.

Several comments would become false, so they change too. The header said the class holds "no state beyond two static strings", and it now also holds the two pending callbacks. The Twitter comment said the success handler "calls this method again", which it no longer does. The cancelled-login comment now mentions that false is reported. The summary on ShareImageViaFacebook now describes onComplete. The log messages, the feed share arguments, the store link and the Google Play id all stay character for character.

A test should pin down the once-only contract. For Facebook, drive LoginCallback and FeedShareCallback through reflection, since they are protected, with cancelled, errored, null and successful results. Then assert the stored callback sees exactly one false or one true and that pendingFacebookCallback is null afterwards. It should also check that a second ShareImageViaFacebook call reports false to the first callback. For Twitter, it should cover the failure handler with a null error and the success handler with a null session, both of which must yield false. The parameterless calls should also be shown to still compile and run.

The callback runs on whatever thread the SDK uses for its own callbacks, which is probably the Unity main thread. That matches where the existing Debug.Log calls run, so callers can touch UI from it. Exceptions thrown by a callback are not caught. That matches how the class treats its own failures today, and because the field is cleared first, a throwing callback cannot fire twice.

@@ -1,9 +1,11 @@
 /*
- * Shares the game to Facebook, Twitter or Instagram through static calls, with no state beyond two
- * static strings. Facebook and Twitter each log in first when no session exists. Their login
- * callbacks then re-enter the share step, so a share may finish several callbacks after the public
- * call returns. Instagram hands the image path to the native bridge and opens the store page when
- * that call reports failure.
+ * Shares the game to Facebook, Twitter or Instagram through static calls. The only state is two
+ * static strings and the completion callbacks of the Facebook and Twitter shares still in flight.
+ * Facebook and Twitter each log in first when no session exists. Their login callbacks then
+ * re-enter the share step, so a share may finish several callbacks after the public call returns;
+ * each public call takes an optional callback that is told once whether the share went ahead.
+ * Instagram hands the image path to the native bridge and opens the store page when that call
+ * reports failure.
  */
 using System;
 using Facebook.Unity;
@@ -16,15 +18,25 @@
     protected static string storeLink = "https://play.google.com/store/apps/details?id=uk.org.solrivan.stardashstudios";
 
     protected static string cachedImagePath = string.Empty;
+
+    // Completion callbacks of the share that is still waiting on a login or share result.
+    protected static Action<bool> pendingFacebookCallback;
+
+    protected static Action<bool> pendingTwitterCallback;
     #endregion
     
     #region Public Methods
     /// <summary>
     /// If the user is not logged in, this only starts the login. The feed share happens later, from
-    /// LoginCallback.
+    /// LoginCallback. onComplete, when given, is called once with true when the feed share succeeds
+    /// and false when the login or share is cancelled or fails, or when a later call replaces this one.
     /// </summary>
-    public static void ShareImageViaFacebook()
-    {
+    public static void ShareImageViaFacebook(Action<bool> onComplete = null)
+    {
+        // A share that is still waiting is superseded; its caller learns it did not go ahead.
+        CompleteFacebookShare(false);
+        pendingFacebookCallback = onComplete;
+
         if (!FB.IsLoggedIn)
         {
             DoFacebookLogin();
@@ -49,10 +61,12 @@
     {
         if (result != null)
         {
-            // A cancelled login logs the error text, which may be empty, and shares nothing.
+            // A cancelled login logs the error text, which may be empty, shares nothing and
+            // reports false.
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("Social Manager: " + result.Error);
+                CompleteFacebookShare(false);
                 return;
             }
 
@@ -61,6 +75,7 @@
         else
         {
             Debug.Log("Social Manager: Facebook login failed without error.");
+            CompleteFacebookShare(false);
         }
     }
 
@@ -95,21 +110,43 @@
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("SocialManager: Facebook share error = " + result.Error);
+                CompleteFacebookShare(false);
                 return;
             }
 
             Debug.Log("Social Manager: Facebook share completed successfully.");
+            CompleteFacebookShare(true);
         }
         else
         {
             Debug.Log("Social Manager: Facebook share failed without error.");
+            CompleteFacebookShare(false);
+        }
+    }
+
+    protected static void CompleteFacebookShare(bool shared)
+    {
+        // Clears the callback before calling it, so it runs at most once even if it starts a new share.
+        Action<bool> callback = pendingFacebookCallback;
+        pendingFacebookCallback = null;
+        if (callback != null)
+        {
+            callback(shared);
         }
     }
     #endregion
 
     #region Twitter Methods
-    public static void ShareImageViaTwitter(string imagePath)
-    {
+    /// <summary>
+    /// Logs in first when no session exists. onComplete, when given, is called once with true when the
+    /// tweet composer opens and false when the login fails or a later call replaces this one.
+    /// </summary>
+    public static void ShareImageViaTwitter(string imagePath, Action<bool> onComplete = null)
+    {
+        // A share that is still waiting is superseded; its caller learns it did not go ahead.
+        CompleteTwitterShare(false);
+        pendingTwitterCallback = onComplete;
+
         cachedImagePath = imagePath;
         if (!cachedImagePath.StartsWith("file://"))
         {
@@ -118,18 +155,25 @@
 
         if (Twitter.Session == null)
         {
-            // On success the handler calls this method again, which then takes the compose branch
-            // because a session now exists.
+            // On success the handler opens the composer with the cached image and the new
+            // session, keeping this call's callback pending until then.
             Twitter.LogIn(TwitterSuccessHandler, TwitterFailureHandler);
         }
         else
         {
-            // Builds an app card from the image and the Google Play id and opens the tweet
-            // composer for the current session.
-            Card appCard = new AppCardBuilder()
-                .ImageUri(cachedImagePath).GooglePlayId("uk.org.solrivan.stardashstudios");
-            Twitter.Compose(Twitter.Session, appCard);
-        }
+            DoTwitterCompose(Twitter.Session);
+        }
+    }
+
+    protected static void DoTwitterCompose(TwitterSession session)
+    {
+        // Builds an app card from the image and the Google Play id and opens the tweet
+        // composer for the given session. The composer gives no result here, so opening
+        // it counts as success.
+        Card appCard = new AppCardBuilder()
+            .ImageUri(cachedImagePath).GooglePlayId("uk.org.solrivan.stardashstudios");
+        Twitter.Compose(session, appCard);
+        CompleteTwitterShare(true);
     }
 
     protected static void TwitterSuccessHandler(TwitterSession currentSession)
@@ -137,7 +181,11 @@
         if (currentSession != null)
         {
             //Do share twitter action
-            ShareImageViaTwitter(cachedImagePath);
+            DoTwitterCompose(currentSession);
+        }
+        else
+        {
+            CompleteTwitterShare(false);
         }
     }
 
@@ -147,11 +195,28 @@
         {
             Debug.Log("Twitter LogIn error " + error.code + ": " + error.message);
         }
+
+        CompleteTwitterShare(false);
+    }
+
+    protected static void CompleteTwitterShare(bool shared)
+    {
+        // Clears the callback before calling it, so it runs at most once even if it starts a new share.
+        Action<bool> callback = pendingTwitterCallback;
+        pendingTwitterCallback = null;
+        if (callback != null)
+        {
+            callback(shared);
+        }
     }
     #endregion
 
     #region Instagram Methods
-    public static void ShareImageViaInstagram(string imagePath)
+    /// <summary>
+    /// onComplete, when given, is called with whether Instagram opened, after the store page has been
+    /// opened on failure.
+    /// </summary>
+    public static void ShareImageViaInstagram(string imagePath, Action<bool> onComplete = null)
     {
         bool openedInstagram = NativeBridge.ShareViaInstagram(imagePath);
         if (!openedInstagram)
@@ -159,6 +224,11 @@
             //Not opened means not already on phone. so go to market to get it.
             Application.OpenURL("market://details?id=com.instagram.android");
         }
+
+        if (onComplete != null)
+        {
+            onComplete(openedInstagram);
+        }
     }
     #endregion
 
